The sync agent host always opens its WebHttp and BasicHttp endpoints; only the NetTcp one can be left out, through the configuration. Code that wants a host for just one kind of client, such as a SOAP-only or a REST-only one, still gets the other HTTP endpoint and has to supply a usable address for it. Let the code that creates the host choose which of the three endpoints it exposes. Hosts created as they are today must keep the same endpoints, NetTcp must still obey its configuration setting, and a choice that leaves no endpoint must fail with a clear error.

The host sets up its endpoints in ConfigurateServiceHost, and the three kinds are not treated alike. The WebHttp binding and the BasicHttp binding are built and passed to AddServiceEndpoint unconditionally. Only the NetTcp block sits behind a condition, configuration.EnableNetTcpBinding. So the smallest host anyone can create today has two endpoints, and no argument to the constructor changes that, because the public constructor takes base addresses and nothing else.

That is awkward for a host with one purpose. A host meant for SOAP clients only needs BasicHttp, yet it also resolves configuration.WebHttpBindingAddress and opens a REST endpoint with a help page on it. The reverse holds for a host serving only WebHttp callers, which has to carry an MTOM endpoint at configuration.BasicHttpBindingAddress. The cause is simply that the choice exists for one transport and not for the other two.

The obvious alternative is to copy the NetTcp pattern and add two more boolean settings next to EnableNetTcpBinding. I decide against it. ISyncAgentConfiguration is a contract of its own, so every implementation of it would need the new members, and a settings source that predates them would need a sensible default. The choice also belongs to whoever builds a particular host, and two hosts in one process could reasonably differ while sharing the same SyncAgent.Configuration. A constructor argument expresses that directly.

For the argument itself I use a small flags enum, SyncAgentEndpoints, with WebHttp, BasicHttp, NetTcp and a combined All. Three separate booleans would read badly at the call site and be easy to swap by accident. With flags, a caller writes SyncAgentEndpoints.BasicHttp or an or-ed pair, and the meaning is plain. The enum is internal, like the host class, so it widens nothing outside the assembly. Testing the values with HasFlag is fine, since HelpEnabled on WebHttpBehavior already requires .NET 4.

Compatibility rests on the existing constructor. The service host factory calls new SyncAgentServiceHost(baseAddresses) with an array of Uri, and that call must keep meaning what it means now. I keep that constructor and let it delegate with SyncAgentEndpoints.All. The new overload takes the enum first and the params array after it, so a Uri array can only bind to the old one, and a call with no arguments at all still resolves to it too. The enum cannot be an optional parameter in front of the params array without making the order of arguments odd, so a second overload is the cleaner form.

NetTcp needs some care. Its endpoint uses an empty relative address, which has to resolve against a net.tcp base address, and the comment in that block says the factory adds that address when the same configuration flag is on. If the new argument could force NetTcp on while the setting is off, WCF would probably have nothing to resolve the address against. So both must agree: the condition becomes the configuration flag and the caller's choice together. The argument can narrow what the configuration allows but never widen it, and the existing comment about the flag stays true.

That rule creates a case that could not arise before, a host with no endpoint. It happens when the caller passes a zero value, and also when the caller asks for NetTcp alone while EnableNetTcpBinding is false. Leaving this to WCF would be misleading. From .NET 4 on, a service host opened with an empty endpoint list is given default endpoints for its base addresses, with default bindings. Those would not carry configuration.MaxMessageSize or the streamed transfer set here, so the caller would get a working but quite different service instead of an error.

I therefore check serviceHost.Description.Endpoints.Count once the three blocks have run, and throw an ArgumentException naming endpoints when it is zero. Counting what is really there covers both ways of reaching the empty state with one test. It also does the right thing if endpoints are declared for the service in an application configuration file: WCF loads those into the same description, the list is then not empty, and no defaults would be added. Under SyncAgentEndpoints.All the count is at least two, so the check can never fire for existing callers.

Two examples show the difference. With EnableNetTcpBinding true and nothing declared elsewhere, the present lines give three endpoints whatever the caller wants. Under the new lines the plain constructor still gives three, while passing SyncAgentEndpoints.BasicHttp gives one, the MTOM endpoint at BasicHttpBindingAddress. With EnableNetTcpBinding false, the present lines give two, and so does the plain constructor afterwards; passing BasicHttp together with NetTcp gives one, and passing NetTcp alone throws.

The bindings themselves do not change. Security mode, transfer mode, sizes and timeouts keep their values, and the two HTTP blocks only move inside a condition shaped like the one NetTcp has. When WebHttp is not chosen, its address is not read at all, and the same goes for BasicHttp, which is what makes the option useful when only one of them is set up. Metadata stays outside the choice: ServiceMetadataBehavior is still created after the endpoints, with HttpGetUrl from the configuration, and its comment says the message inspector compares requests with that same URL. Making it depend on the selection would be a separate decision.

The summary at the top of the file describes the endpoints as a fixed set, so it needs a sentence saying the set can be narrowed and that the default is all of them. The enum's own comment should state that NetTcp still depends on the configuration, since a caller who reads only the enum would otherwise expect the flag to be enough by itself.

A test can build the host without opening it and look at Description.Endpoints. It should pin the default set with the NetTcp setting on and off, each single choice by its binding type, NetTcp being dropped when the setting is off, and the ArgumentException for an empty outcome. Because every host wraps SyncAgent.Instance and reads SyncAgent.Configuration, it still has to be checked how easily a test can vary that configuration.

@@ -4,7 +4,8 @@
  * WebHttp endpoint with a help page, a BasicHttp endpoint with MTOM encoding and, when enabled, a
  * NetTcp endpoint. All of them use security mode None and streamed transfer, with message sizes
  * and timeouts from the configuration. Metadata is published by HTTP GET, and closing the host
- * closes the service instance first.
+ * closes the service instance first. All endpoints are exposed by default; a caller can narrow
+ * the set with SyncAgentEndpoints.
  */
 using System;
 using System.ServiceModel;
@@ -17,13 +18,33 @@
 
 namespace Melnotro.Synchronization.Agent
 {
+    /// <summary>
+    /// Endpoints that a host may expose. NetTcp also has to be enabled in the configuration.
+    /// </summary>
+    [Flags]
+    internal enum SyncAgentEndpoints
+    {
+        WebHttp = 1,
+        BasicHttp = 2,
+        NetTcp = 4,
+        All = WebHttp | BasicHttp | NetTcp
+    }
+
     internal sealed class SyncAgentServiceHost : ServiceHost
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         private readonly SyncAgent serviceInstance;
 
         public SyncAgentServiceHost(params Uri[] baseAddresses)
-            : this(SyncAgent.Instance, baseAddresses)
+            : this(SyncAgentEndpoints.All, baseAddresses)
+        {
+        }
+
+        /// <summary>
+        /// Exposes only the given endpoints. Throws ArgumentException if none of them is available.
+        /// </summary>
+        public SyncAgentServiceHost(SyncAgentEndpoints endpoints, params Uri[] baseAddresses)
+            : this(SyncAgent.Instance, endpoints, baseAddresses)
         {
         }
 
@@ -31,14 +52,14 @@
         /// Passing an object makes this a singleton host; WCF requires the service type to use
         /// InstanceContextMode.Single for that.
         /// </summary>
-        private SyncAgentServiceHost(SyncAgent serviceInstance, params Uri[] baseAddresses)
+        private SyncAgentServiceHost(SyncAgent serviceInstance, SyncAgentEndpoints endpoints, params Uri[] baseAddresses)
             : base(serviceInstance, baseAddresses)
         {
             this.serviceInstance = serviceInstance;
-            ConfigurateServiceHost(this, SyncAgent.Configuration);
+            ConfigurateServiceHost(this, SyncAgent.Configuration, endpoints);
         }
 
-        private static void ConfigurateServiceHost(ServiceHost serviceHost, ISyncAgentConfiguration configuration)
+        private static void ConfigurateServiceHost(ServiceHost serviceHost, ISyncAgentConfiguration configuration, SyncAgentEndpoints endpoints)
         {
             // Mono's ServiceHost takes only [ServiceBehavior] from the service class: its other behaviour attributes
             // ([ServiceBehaviors]) are added here.
@@ -51,31 +72,37 @@
             }
 
             // WebHttp
-            var webHttpBinding = new WebHttpBinding();
-            webHttpBinding.Security.Mode = WebHttpSecurityMode.None;
-            webHttpBinding.TransferMode = TransferMode.Streamed;
-            webHttpBinding.MaxReceivedMessageSize = configuration.MaxMessageSize;
-            webHttpBinding.MaxBufferSize = configuration.MaxBufferSize;
-            webHttpBinding.SendTimeout = configuration.SendReceiveTimeout;
-            webHttpBinding.ReceiveTimeout = configuration.SendReceiveTimeout;
-            // Addresses come from the configuration; relative ones resolve against the host's base
-            // addresses.
-            var webHttpEndpoint = serviceHost.AddServiceEndpoint(typeof(ISyncAgent), webHttpBinding, configuration.WebHttpBindingAddress);
-            webHttpEndpoint.Behaviors.Add(new WebHttpBehavior() { HelpEnabled = true });
+            if (endpoints.HasFlag(SyncAgentEndpoints.WebHttp))
+            {
+                var webHttpBinding = new WebHttpBinding();
+                webHttpBinding.Security.Mode = WebHttpSecurityMode.None;
+                webHttpBinding.TransferMode = TransferMode.Streamed;
+                webHttpBinding.MaxReceivedMessageSize = configuration.MaxMessageSize;
+                webHttpBinding.MaxBufferSize = configuration.MaxBufferSize;
+                webHttpBinding.SendTimeout = configuration.SendReceiveTimeout;
+                webHttpBinding.ReceiveTimeout = configuration.SendReceiveTimeout;
+                // Addresses come from the configuration; relative ones resolve against the host's base
+                // addresses.
+                var webHttpEndpoint = serviceHost.AddServiceEndpoint(typeof(ISyncAgent), webHttpBinding, configuration.WebHttpBindingAddress);
+                webHttpEndpoint.Behaviors.Add(new WebHttpBehavior() { HelpEnabled = true });
+            }
 
             // BasicHttp
-            var basicHttpBinding = new BasicHttpBinding();
-            basicHttpBinding.Security.Mode = BasicHttpSecurityMode.None;
-            basicHttpBinding.MessageEncoding = WSMessageEncoding.Mtom;
-            basicHttpBinding.TransferMode = TransferMode.Streamed;
-            basicHttpBinding.MaxReceivedMessageSize = configuration.MaxMessageSize;
-            basicHttpBinding.MaxBufferSize = configuration.MaxBufferSize;
-            basicHttpBinding.SendTimeout = configuration.SendReceiveTimeout;
-            basicHttpBinding.ReceiveTimeout = configuration.SendReceiveTimeout;
-            serviceHost.AddServiceEndpoint(typeof(ISyncAgent), basicHttpBinding, configuration.BasicHttpBindingAddress);
+            if (endpoints.HasFlag(SyncAgentEndpoints.BasicHttp))
+            {
+                var basicHttpBinding = new BasicHttpBinding();
+                basicHttpBinding.Security.Mode = BasicHttpSecurityMode.None;
+                basicHttpBinding.MessageEncoding = WSMessageEncoding.Mtom;
+                basicHttpBinding.TransferMode = TransferMode.Streamed;
+                basicHttpBinding.MaxReceivedMessageSize = configuration.MaxMessageSize;
+                basicHttpBinding.MaxBufferSize = configuration.MaxBufferSize;
+                basicHttpBinding.SendTimeout = configuration.SendReceiveTimeout;
+                basicHttpBinding.ReceiveTimeout = configuration.SendReceiveTimeout;
+                serviceHost.AddServiceEndpoint(typeof(ISyncAgent), basicHttpBinding, configuration.BasicHttpBindingAddress);
+            }
 
             // NetTcp
-            if (configuration.EnableNetTcpBinding)
+            if (configuration.EnableNetTcpBinding && endpoints.HasFlag(SyncAgentEndpoints.NetTcp))
             {
                 var netTcpBinding = new NetTcpBinding();
                 netTcpBinding.Security.Mode = SecurityMode.None;
@@ -89,6 +116,11 @@
                 // address WCF cannot resolve it.
                 serviceHost.AddServiceEndpoint(typeof(ISyncAgent), netTcpBinding, "");
             }
+
+            // WCF gives a host without endpoints its own default ones, which would not have the
+            // binding settings above.
+            if (serviceHost.Description.Endpoints.Count == 0)
+                throw new ArgumentException("None of the requested endpoints is available.", "endpoints");
 
             var mdBehavior = new ServiceMetadataBehavior();
             // The message inspector compares requests against this same URL to let ?wsdl requests
